A list's chosen sort survives leaving the screen and coming back, but its chosen filters do not: they live only on the component and are replaced whenever the list is reset. Players who narrow a long list must set the same filters again on every visit.

Let a screen opt in to having its filters remembered under a key of its own, with an optional starting set for the first visit. A player who clears the filters should find them still cleared. A screen must also be able to drop what was remembered. Screens that do not opt in must behave as today.

The sort and the filters of this component have different lifetimes. The sort goes into `_memoriedSortInfo`, a static dictionary keyed by a caller's string, so any later instance finds it again. The filters sit in `_currentPlayerDataFilterTypes`, a plain instance field, and nothing writes them anywhere that outlives the component.

`Reset` shortens that life further. It assigns its `filter` argument to the field, and that argument defaults to null. Callers such as the accessory icon dialog call `Reset(PlayerDataType.Weapon)` with nothing else, so whatever the component held before is gone at that point. For a freshly opened screen this is reasonable, but it means the only place the player's choice was kept is also the place that gets wiped.

A concrete sequence shows it. A screen calls `Reset(PlayerDataType.Weapon)`, the field is null, and the player applies two filters, call them A and B. `SetFiltersAndExcute` puts them in the field and invokes `OnApplyFilters`. The screen closes, a new one opens and calls `Reset(PlayerDataType.Weapon)` again: `CurrentPlayerDataFilterTypes` is null. The sort for the same screen comes back from its dictionary, so the player sees half of the setup restored.

The obvious shape is to mirror what the sort does: a second static dictionary, a saved key on the instance, and a getter that takes the key and a default. I follow that because callers already know the pattern from `GetCurrentSortType`, and screens already choose keys, for instance from their type name. A separate dictionary also lets one string serve both purposes, so `GetSortTypeKey` can be reused without a clash.

I do not want to hang the filters on the sort key, tempting as that is. Every screen that asks for a sort would then start remembering filters without having asked for it, while probably never applying them to its list on opening. The dialog could show filters that the list does not honour. An explicit `GetCurrentFilterTypes` keeps this opt-in: while `_savedFilterTypesKey` is null, the setters assign the field exactly as they do now and touch nothing else.

The getter has to do slightly more than its sort counterpart. The current filters live in a field, so it must put the remembered set into `_currentPlayerDataFilterTypes` as well as return it; otherwise the property would disagree with what the caller was just told. It does not invoke `OnApplyFilters`, since the callback may not be assigned yet. A caller that wants the list narrowed at once can hand the result to `SetFiltersAndExcute`, which already does that job.

With the new lines the same sequence goes differently. After the first `Reset`, the screen asks for the key "Storage" with no default and gets null, and an entry holding null is created. Applying A and B stores an array of both under "Storage". The second screen calls `Reset`, the field is null for a moment, and asking for "Storage" returns A and B and sets the field to them. A screen that never asks for a key still ends up with null, as before.

Cleared filters need care. Suppose a screen passes A as its default and the player then applies an empty selection. The entry becomes an empty array, or null if that is what is passed in. The next request finds an entry through `TryGetValue`, so the default is not used and the list stays unfiltered. Testing the returned value for null instead of testing for the entry would bring A back against the player's wish, so the presence of the key must decide.

What goes into the dictionary should be a snapshot. The setters accept any `IEnumerable<PlayerDataFilterType>`, which may be a list the caller goes on changing or a lazy query tied to objects of a closed screen. Holding that in a static field would let remembered filters drift or keep a dead screen alive. `ToArray` settles both, and `System.Linq` is probably imported already, since `Reset` is followed by a `Contains` check on a list of data types. The instance field still receives the caller's own sequence, so the property and the callback see the same object as today.

`Reset` also has to decide what happens to the key. If it stayed attached, a component switched from one data type to another would write the new list's filters over the old list's entry. So `Reset` detaches the key and leaves the dictionary alone. The consequence is an order rule: ask for the remembered filters after `Reset`, not before. I state that in the comments of both methods, because getting it wrong simply means nothing is remembered.

The dialog's close handler is the one place where I deliberately do not store. It copies the last filters from the dialog into the field, and from the handler alone nothing says that those were applied; they may be a selection the player backed out of, which would still have to be checked in the dialog. Remembering them could open the next screen with filters that never took effect on the list. Applied filters reach the dictionary through the setter, so the handler keeps its single assignment, with a comment that explains the difference.

Remembered filters carry a risk that remembered sorts do not: a wrong sort only reorders a list, while a wrong filter hides items. A screen therefore needs a way to go back to its default, so I add a static `ForgetFilterTypes` that removes the entry for a key. It leaves live components alone, and one still attached to that key writes a new entry the next time its filters are set. Removing a key that was never stored does nothing, which is what `Dictionary.Remove` already gives.

`SetFilters` and `SetFiltersAndExcute` currently repeat the same assignment, and both should remember, so a small private helper carries the shared part. The difference between the two public methods stays as it is: only the second invokes `OnApplyFilters`. The party enhance dialog, which calls `SetFiltersAndExcute` with its own unit and guardian filters, asks for no filter key and so gets the same assignment and callback as before.

Tests should pin down the round trip across two instances, with `Reset` called on the second before the key is requested. They should also cover a default used only on the first request, an empty selection surviving a later non-empty default, a source list changed after it was set, and two keys staying independent. A component that never asks for a key should leave every entry untouched, `Reset` should stop later writes to the old key, and the default should return after the key is forgotten. Since the dictionary is static, each test needs its own key or has to forget it when done.

@@ -3,6 +3,8 @@
  * a ListFilterDialog seeded with the current sort and filters. The dialog's apply callbacks store
  * the choice and forward it through OnApplySort or OnApplyFilters. Sort choices live in a static
  * dictionary keyed by a caller-chosen string, so they persist across instances and deploys.
+ * Filters persist in the same way, but only for callers that ask for it through
+ * GetCurrentFilterTypes. Otherwise they last until the next Reset or the end of the component.
  * GetCurrentSortType must be called before a panel opens, because it sets the key that
  * CurrentSortType and SetSortTypeAndExecute require.
  */
@@ -44,11 +46,25 @@
         private static Dictionary<string, PlayerDataSortType> _memoriedSortInfo
             = new Dictionary<string, PlayerDataSortType>();
 
+        /// <summary>
+        /// Filters remembered per key, shared by every instance like the stored sorts. They are
+        /// kept apart from the sorts, so the same key can be used for both. A null value means
+        /// that the list has no filters, which is not the same as a key without an entry.
+        /// </summary>
+        private static Dictionary<string, PlayerDataFilterType[]> _memoriedFilterInfo
+            = new Dictionary<string, PlayerDataFilterType[]>();
+
         private IEnumerable<PlayerDataFilterType> _currentPlayerDataFilterTypes;
         public IEnumerable<PlayerDataFilterType> CurrentPlayerDataFilterTypes
             => _currentPlayerDataFilterTypes;
 
         private string _savedSortTypeKey; // 先にGetCurrentSortTypeを呼ぶから、初期値の保存用に
+
+        /// <summary>
+        /// Stays null unless GetCurrentFilterTypes is called, in which case the filters set from
+        /// then on are remembered under this key. Reset sets it back to null.
+        /// </summary>
+        private string _savedFilterTypesKey;
 
         // ソート適用時のコールバック
         public System.Action<PlayerDataSortType> OnApplySort;
@@ -98,6 +114,47 @@
             _memoriedSortInfo.Add(toSaveKey, defaultSort);
             return defaultSort;
         }
+
+        /// <summary>
+        /// Starts remembering the filters under the given key and returns the ones the list should
+        /// open with: those remembered earlier, or the default on the first call for a key.
+        /// Call it after Reset, because Reset detaches the component from its key.
+        /// </summary>
+        /// <remarks>
+        /// OnApplyFilters is not invoked here. Pass the result to SetFiltersAndExcute to apply it
+        /// to the list right away.
+        /// </remarks>
+        public IEnumerable<PlayerDataFilterType> GetCurrentFilterTypes(
+            string toSaveKey, IEnumerable<PlayerDataFilterType> defaultFilters = null)
+        {
+            _savedFilterTypesKey = toSaveKey;
+            PlayerDataFilterType[] result;
+            // The presence of the entry decides, not its value. Filters that the player has
+            // cleared must stay cleared instead of falling back to the default.
+            if (!_memoriedFilterInfo.TryGetValue(toSaveKey, out result))
+            {
+                result = defaultFilters?.ToArray();
+                _memoriedFilterInfo.Add(toSaveKey, result);
+            }
+
+            // The component itself has to agree with what the caller is told.
+            _currentPlayerDataFilterTypes = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the filters remembered under the given key, so that the next call of
+        /// GetCurrentFilterTypes starts from its default again. Does nothing for an unknown key.
+        /// </summary>
+        /// <remarks>
+        /// Components that are already open keep their current filters. One that still uses the key
+        /// stores a new entry the next time its filters are set.
+        /// </remarks>
+        public static void ForgetFilterTypes(string savedKey)
+        {
+            _memoriedFilterInfo.Remove(savedKey);
+        }
+
         public static string GetSortTypeKey(PlayerDataType dataType)
         {
             // For example, PlayerDataType.Present gives "_Present".
@@ -133,12 +190,29 @@
         public void SetFilters(IEnumerable<PlayerDataFilterType> filters)
         {
             // Only stores the filters, whereas SetFiltersAndExcute also invokes OnApplyFilters.
+            StoreFilters(filters);
+        }
+        public void SetFiltersAndExcute(IEnumerable<PlayerDataFilterType> filters)
+        {
+            // As with the sort, the filters are stored before the callback runs.
+            StoreFilters(filters);
+            OnApplyFilters?.Invoke(_currentPlayerDataFilterTypes);
+        }
+
+        /// <summary>
+        /// Makes the filters current and, if GetCurrentFilterTypes has set a key, remembers them.
+        /// </summary>
+        private void StoreFilters(IEnumerable<PlayerDataFilterType> filters)
+        {
             _currentPlayerDataFilterTypes = filters;
-        }
-        public void SetFiltersAndExcute(IEnumerable<PlayerDataFilterType> filters)
-        {
-            _currentPlayerDataFilterTypes = filters;
-            OnApplyFilters?.Invoke(_currentPlayerDataFilterTypes);
+            if (_savedFilterTypesKey == null)
+            {
+                // The caller has not asked for its filters to be remembered.
+                return;
+            }
+            // A copy is stored, because the static dictionary outlives the caller and must not
+            // follow later changes to the caller's own collection.
+            _memoriedFilterInfo[_savedFilterTypesKey] = filters?.ToArray();
         }
 
         public override void OnUndeploy()
@@ -151,10 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the component for a list of the given type. Remembered filters are not
+        /// restored here; call GetCurrentFilterTypes afterwards for that.
+        /// </summary>
         public void Reset(
             PlayerDataType dataType, IEnumerable<PlayerDataFilterType> filter = null)
         {
             this.dataType = dataType;
+            // The key belongs to the previous list. Keeping it would let the filters of the new
+            // list overwrite what was remembered for the old one. The stored entry itself stays.
+            _savedFilterTypesKey = null;
             _currentPlayerDataFilterTypes = filter;
             // These data types only sort, so the filter button is hidden. Nothing here shows it
             // again for other types.
@@ -213,6 +294,8 @@
         {
             // Only the filters are kept when the dialog closes; the sort type passed in is
             // ignored.
+            // They are not remembered under the saved key here, because closing does not apply
+            // them to the list. Applied filters are remembered by SetFiltersAndExcute.
             _currentPlayerDataFilterTypes = lastPlayerDataFilterTypes;
         }
 
